A restart scheduled with RestartIn does not behave reliably. A delay of zero or less is silently dropped, so the level never restarts. Calling it again while a restart is already counting down pushes the restart back, so repeated calls can hold it off for good. A restart that happens some other way does not cancel the countdown, so the level restarts a second time. And a run that is already scheduled to restart can still collect the last white star, save a score and time, and then have the results screen wiped. Once a restart is scheduled, the run should be over, and the restart should happen exactly once.

Today the pending restart is a single float. RestartIn stores T in RestartTimer. Update counts it down only while it is above zero, and calls GameHelper.Restart on the frame it reaches zero or below. There is no separate notion of a restart being pending. The value itself is the flag, and this causes the first problem in the task.

The first gap is a delay of zero or below. RestartIn(0) sets RestartTimer to 0. The test in Update is RestartTimer > 0, so the block never runs and GameHelper.Restart is never called. The request is lost without a trace. A negative T is lost the same way. A caller that wants an immediate restart on the next frame has no way to ask for one through this method.

The second gap is repeated calls. Every call overwrites RestartTimer with T. If a hazard calls RestartIn(1.5) on every frame the player overlaps it, which is probably how contact with something like the black hole prefab would be handled, the countdown goes from 1.5 to about 1.483 and straight back to 1.5, at 60 frames per second. It never gets near zero. Even one stray later call extends a restart that should already be close.

The third gap is a restart from any other path. MS.Restart is what GameHelper.Restart calls last, as its doc comment says. StartNewLevel goes through GameHelper.Restart too. Neither touches RestartTimer. So if the player dies, a countdown starts, and then the level restarts by some other route, the countdown keeps running and restarts the level again a moment later. That resets Timer and the player for a second time in the middle of the new attempt.

The fourth gap is the worst. While the countdown runs, Update falls through to the normal game logic. Unless something else has set Freeze or StopGame, Timer keeps counting and the CurrentPoint >= LevelPoints check still runs. If the last white star is taken during that window, LevelCompleted saves "LevelTime" and "LevelS" for a run that already ended, shows LevelDone and sets Freeze. Then the countdown runs out. GameHelper.Restart reaches MS.Restart, which calls LevelDone.Hide and clears Freeze. The player sees the results flash and disappear, yet the score stays saved.

The fix I want is an explicit RestartPending bool next to RestartTimer. RestartTimer then only means the seconds left while that bool is set. RestartIn sets the bool and stores T, whatever its sign. In Update, a pending restart counts down. When the time is up, the flag is cleared and GameHelper.Restart is called. With this, RestartIn(0) gives RestartTimer 0, and on the next frame it becomes 0 minus deltaTime, which is at most zero. So the restart fires one frame later instead of never.

For repeated calls, RestartIn keeps the earlier deadline. If a restart is already pending and its RestartTimer is less than or equal to the new T, the call is ignored. Otherwise the shorter delay wins. In the 60 frames per second example, the second call with 1.5 meets a remaining 1.483 and does nothing, so the restart comes 1.5 seconds after the first call. I chose the shorter delay over the latest request because a scheduled restart stands for something that has already happened, most likely a death. A later call should never be able to postpone it, but a caller that wants it sooner still can.

Restart() clears both RestartPending and RestartTimer. Every full restart ends in MS.Restart, whether it came from the countdown, from StartNewLevel or from anywhere else in GameHelper. So this one spot cancels a stale countdown for all of those paths, and StartNewLevel needs no change of its own. Update also clears the flag itself before it calls GameHelper.Restart. That is not strictly needed, because MS.Restart clears it again, but it keeps the countdown from firing every frame if that chain ever stops short of MS.Restart.

To keep a doomed run from scoring, Update returns early while a restart is still pending and time is left. That skips the Timer increment and the completion check. I considered setting Freeze in RestartIn instead. But Freeze is shared state that other code reads and probably sets, and MS.Restart already owns clearing it. Tying it to the countdown could freeze the player in ways that other scripts do not expect. An early return keeps the effect inside this class. Not counting Timer during the countdown changes nothing visible, because Restart sets it back to 0 anyway.

On the frame the countdown runs out, Update calls GameHelper.Restart and then carries on to the usual StopGame and Freeze check, just as it does today after a restart. Restart has just set Freeze to false, so that frame counts time for the new attempt as before. The early return only applies while the restart is still in the future.

Other behaviour stays as it is. A single RestartIn with a positive T restarts after the same delay as before. LevelCompleted still scores and saves exactly as before when it is reached. RestartIn can still be called after a level is done, for example to replay from the results screen, and it will restart as expected. The example scene only adds the component and sets its public fields, and none of those fields change. GameHelper keeps calling MS.Restart, and that method's signature does not change.

A test should pin down these cases. RestartIn(0) and RestartIn(-1) each restart on the next Update. Calling RestartIn(1.5) every frame still restarts about 1.5 seconds after the first call. A GameHelper.Restart or StartNewLevel during a countdown leaves no second restart behind. Reaching CurrentPoint >= LevelPoints while a restart is pending neither calls LevelDone.Sett nor writes "LevelS" or "LevelTime". A plain RestartIn(2) with no other calls still restarts after two seconds.

@@ -21,7 +21,9 @@
 	public LevelDoneTimes LevelDone;
 	
 	LevelInfo Level;
+	// Seconds left before a scheduled restart; only meaningful while RestartPending is set.
 	float RestartTimer;
+	bool RestartPending;
 	
 	void Awake () {
 		GameHelper.MS = this;
@@ -72,6 +74,9 @@
 	/// GameHelper.Restart calls this last.
 	/// </summary>
 	public void Restart(){
+		// Whatever restart was scheduled is done now, however this restart came about.
+		RestartPending = false;
+		RestartTimer = 0;
 		Timer = 0;
 		GameHelper.TimerHolder.Restart();
 		LevelDone.Hide();
@@ -79,17 +84,25 @@
 		GameHelper.OkMove = true;
 	}
 	
+	/// <summary>
+	/// Restarts the level after T seconds; T of zero or less restarts on the next frame. A restart
+	/// that is already pending is never pushed back, only brought forward. Until it happens the run
+	/// cannot be completed.
+	/// </summary>
 	public void RestartIn(float T){
+		if(RestartPending && RestartTimer <= T) return;
+		RestartPending = true;
 		RestartTimer = T;
 	}
 	
 	void Update () {
 		
-		if(RestartTimer > 0){
+		if(RestartPending){
 			RestartTimer -= Time.deltaTime;
-			if(RestartTimer <= 0){
-				GameHelper.Restart();
-			}
+			// The run is over: no time and no completion until the restart happens.
+			if(RestartTimer > 0) return;
+			RestartPending = false;
+			GameHelper.Restart();
 		}
 		
 		if(GameHelper.StopGame || GameHelper.Freeze) return;
